A death message can only be had with rich text color tags in it: the attacker's name is always wrapped in red, and the dead player's name is always the colored one. Anywhere that shows text literally, such as a log file, a server console or a copied chat line, the raw tags end up in the middle of the sentence. Please offer the same localized message as plain text, free of color and style tags whatever part they come from. What the game log receives today must stay exactly as it is, and the networked entry must not change.

The entry has one way to become text, `GetString()`, and its result is always meant for a rich text view. It passes `player.ColoredUsername` for the dead player, and `GetAttackerString` puts `<color=red>` and `</color>` around the attacker. Nothing lets the code that asks for the message say that it has no use for markup, so a destination that prints text literally gets the tags too.

The tags have more than one source, and that shapes the solution. The red wrapper is written right here, so plain output can simply leave it out. The colored username arrives ready-made and probably carries its own color tag. The localized template, the unknown-attacker label and the entity names come from `LanguageManager.Text`, and a translator may well have put a bold or color tag in any of them. Leaving out only the red wrapper would therefore still let tags through.

I keep `GetString()` as the rich form and add `GetPlainString()` beside it, with both going through one private `BuildMessage(bool richText)`. `Player` hands a new `DeathLog` to `GameLogger.Log`, and the logger presumably calls `GetString()` through `INetworkString`, so that method has to keep its name, signature and result. I leave the interface alone, because a new member there would oblige every other implementer to supply one. The price is that the plain form is reachable only from code that holds a `DeathLog` itself, which is acceptable for now.

A stored flag on the struct would be the other obvious way, but it is the wrong place. The type is `[MemoryPackable]`, and its public fields are what goes over the wire, so an extra field would change the message between client and server for something that is purely a matter of display. The choice belongs to whoever renders the entry. The new members are methods and a private static field, so the serialized data remains `DamageType`, `PlayerId` and `AttackerNetId`.

For removing tags I use a regular expression that knows specific tags, not a broad one that drops anything between angle brackets. Names are free text, and a broad pattern would swallow a name such as `<Rook>` whole. The pattern accepts color, b, i, u, s, size and material, opening or closing, with an optional value after an equals sign, plus the short hex color form. Case is ignored, and I add the culture-invariant option so that a Turkish locale does not alter how the letter i matches. Someone who types a literal `<b>` into their name loses it in plain text, but a rich text view would normally treat it as a tag as well.

I clean each part before it goes into the template instead of cleaning the finished sentence. That way a stray bracket in a name cannot join up with characters of the surrounding template and be mistaken for a tag. It also means the red wrapper is never added only to be taken out again: `Highlight` wraps the text in the rich case and returns cleaned text otherwise.

Take a dead player whose colored name is `<color=#00ff00>Rook</color>`, an attacking entity whose localized name is Slime, and suppose the template reads `{0} was slain by {1}`. Today the only result is `<color=#00ff00>Rook</color> was slain by <color=red>Slime</color>`. `GetString()` still gives exactly that, while `GetPlainString()` gives `Rook was slain by Slime`. If the attacker is a player whose colored name is `<color=#0000ff>Moth</color>`, the rich label is that name with the red pair around it, and the plain label is just `Moth`.

The fallbacks need care as well. When no player is found, both forms use the literal `Unknown Player`, which has no markup to clean. When the attacker is missing, the rich form still returns the `EntityName_Unknown` text without any red, as it does now, and the plain form returns the same text with any tags taken out. The comment saying that both kinds of attacker are wrapped in red would no longer hold for every message, so it has to say that this applies to the rich form.

A test should first pin the rich output for a player attacker, an entity attacker and a missing one, so that the shared path cannot drift from today's text. The plain output then needs the same three cases, a template that contains a bold tag, an upper-case `<COLOR=red>`, and names such as `<3 Rook` and `<Rook>`, which must survive intact. A round trip through serialization would confirm that the entry's data is still the three fields.

@@ -1,8 +1,10 @@
 /*
  * Builds a localized death message for a networked log entry. It finds the dead player by id and
  * the attacker by network id among client-spawned objects, picks a format key from the damage
- * flags, and fills it with the player's colored name and an attacker label.
+ * flags, and fills it with the player's colored name and an attacker label. The message is
+ * available with rich text tags for the game UI, or as plain text without them.
  */
+using System.Text.RegularExpressions;
 using CyvaVan.Util;
 using MemoryPack;
 using Mirror;
@@ -14,7 +16,24 @@
     public DamageType DamageType;
     public int PlayerId;
     public uint AttackerNetId;
+
+    // Only known rich text tags match, so a name like "<3" or "<Rook>" is left alone.
+    private static readonly Regex RichTextTag = new Regex(
+        @"<(?:/?(?:color|b|i|u|s|size|material)(?:=[^<>]*)?|#[0-9a-f]{3,8})>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     public string GetString()
+    {
+        return BuildMessage(true);
+    }
+
+    // The same message for places that show text literally, such as a log file or a console.
+    public string GetPlainString()
+    {
+        return BuildMessage(false);
+    }
+
+    private string BuildMessage(bool richText)
     {
         var player = PlayerManager.GetPlayer(PlayerId);
         // An attacker net id that is not spawned on this client becomes null and is labelled
@@ -54,27 +73,41 @@
             format = "Script_DeathByStarvation";
         }
 
-        format = LanguageManager.Text(format);
+        // Each part is cleaned before it is filled in, so brackets in a name cannot pair up with
+        // the text around it.
+        format = PrepareText(LanguageManager.Text(format), richText);
         return format.Format(
-            player == null ? "Unknown Player" : player.ColoredUsername,
-            GetAttackerString(attacker)
+            player == null ? "Unknown Player" : PrepareText(player.ColoredUsername, richText),
+            GetAttackerString(attacker, richText)
             );
     }
-    private static string GetAttackerString(Entity attacker)
+
+    // Keeps the text as it is for rich output and drops its tags for plain output.
+    private static string PrepareText(string text, bool richText)
+    {
+        return richText ? text : RichTextTag.Replace(text, "");
+    }
+
+    private static string GetAttackerString(Entity attacker, bool richText)
     {
         // The Unity object check also treats a destroyed attacker as missing.
         if (!attacker)
         {
-            return LanguageManager.Text("EntityName_Unknown");
+            return PrepareText(LanguageManager.Text("EntityName_Unknown"), richText);
         }
 
         // Players show their controller's colored username, while other entities show their
-        // localized data name, and both are wrapped in red.
+        // localized data name, and both are wrapped in red in the rich text message.
         if (attacker is Player player)
         {
-            return "<color=red>" + player.PlayerObjectController.ColoredUsername + "</color>";
+            return Highlight(player.PlayerObjectController.ColoredUsername, richText);
         }
 
-        return "<color=red>" + LanguageManager.Text(attacker.Data.Name) + "</color>";
+        return Highlight(LanguageManager.Text(attacker.Data.Name), richText);
+    }
+
+    private static string Highlight(string text, bool richText)
+    {
+        return richText ? "<color=red>" + text + "</color>" : PrepareText(text, false);
     }
 }
